Text fetched through GetUri is always decoded as UTF-8 unless it opens with a byte order mark. An XML document that declares another encoding, such as iso-8859-1, and uses it comes back with its accented letters replaced by U+FFFD, and the caller cannot recover them from the returned string.

When a response is not valid UTF-8 and starts with an XML declaration naming a usable encoding, Content should be decoded with that encoding. Responses that are valid UTF-8, declare nothing, or name an unknown or impossible encoding must read exactly as they do today.

FetchUri hands HttpTools.FetchUrlAndProcess a delegate that wraps the response stream in a StreamReader built with Encoding.UTF8 and reads it to the end. That constructor also looks for a byte order mark, so marked UTF-16 text already works. Everything unmarked is taken as UTF-8, whatever the document says about itself. The damage is permanent, because the result keeps only the decoded string: once a byte has become U+FFFD, nothing downstream can tell what it was. This matters to the program because ThumbnailLoader and MasterTemplate both go through GetUri, and the scene info that MasterTemplate fetches is probably XML.

Take a body of `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>` where the é is the single byte E9. In UTF-8, E9 opens a three-byte sequence, but the next byte is the 3C of the closing tag, so the present reader yields one U+FFFD inside the element and carries on. With the new decoding, the strict check rejects the bytes, the declaration supplies iso-8859-1, and the element holds é.

The obvious alternative is to obey the declaration whenever there is one. I decide against that because declarations go stale: a file is re-saved or transcoded as UTF-8 while its first line still says iso-8859-1. If the é above arrives as C3 A9 under the same declaration, today's reader returns é, and obeying the declaration would turn it into two wrong characters. So the order is UTF-8 first, declaration second. Multi-byte UTF-8 rarely appears by accident in single-byte text, so a clean pass is strong evidence, and it means text that reads correctly now is never reinterpreted.

Testing validity needs an encoding that throws on bad bytes, since Encoding.UTF8 silently substitutes. A UTF8Encoding constructed with its second argument true does that, and GetCharCount is enough to trigger the exception without building a string that is then discarded. The actual decoding still goes through a StreamReader with the default constructor behaviour, so byte order marks are stripped or honoured as before. Marked UTF-16 fails the strict check, but its first bytes are not a plain declaration, so it falls back to the UTF-8 reader, which recognises the mark just as it does now.

Looking at the bytes twice means they have to be held in memory, because a response stream generally cannot be rewound. I copy it into a MemoryStream first. The old code already read the whole body into a string, so this costs an extra buffer but does not turn a streaming operation into a buffering one. The StreamReader used to dispose the incoming stream when it finished, so the delegate now does that explicitly to keep the same ownership.

The declaration is searched for in the first 256 bytes, read as ASCII, and the pattern is anchored to the very start, where XML requires it. That is ample for a version, an encoding and a standalone attribute, and it keeps an example declaration quoted further down a page from being picked up. Without a match, the reader stays on UTF-8.

A matched name still needs care, since it comes from a remote document. GetEncoding throws for names it does not know, and the set it knows varies by runtime; a bad name must not turn a readable response into an exception, so any failure there means UTF-8 as before. A name can also be known yet impossible: a declaration of utf-16 that I have just read as single bytes cannot be true, and applying it would destroy the whole text. Decoding the first five bytes with the candidate and requiring `<?xml` rules that out. One consequence remains: a document declaring us-ascii that contains high bytes gets question marks instead of U+FFFD, which follows what it claims to be.

CachingUriGetter calls base.FetchUri, so it benefits without any change, although text it has already stored probably stays as it was until refetched. CustomRequestUriGetter has its own FetchUri and whether it should decode the same way still has to be checked. The signature and the result type are untouched, so callers compile as they are.

Tests should pin the E9 case giving é, the C3 A9 case with the stale iso-8859-1 declaration still giving é, and invalid UTF-8 with no declaration still giving U+FFFD. An unknown encoding name and a false utf-16 declaration should both match the current output, and UTF-16 with a byte order mark should still read correctly. An empty body should still give an empty string.

@@ -1,17 +1,25 @@
 /*
  * Fetches URI content. GetUri prefixes relative paths with BaseUri and reads the response through
- * FetchUri as UTF-8 text along with its status. DownloadData fetches raw bytes with WebClient and
+ * FetchUri as text along with its status: UTF-8, or the encoding named by an XML declaration when
+ * the bytes are not valid UTF-8. DownloadData fetches raw bytes with WebClient and
  * reports failure in the result rather than throwing.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Selroto.Utilities.General
 {
     public class UriGetter : IUriGetter
     {
+        // Anchored to the very start, the only place where XML allows the declaration.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._-]+)[""']");
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         protected readonly bool ReturnErrorContent;
 
         public UriGetter(bool returnErrorContent = false)
@@ -55,13 +63,56 @@
             string result = HttpTools.FetchUrlAndProcess<string>(absoluteUri, null, true, delegate(Stream inStream)
             {
 
-                using (StreamReader sr = new StreamReader(inStream, Encoding.UTF8))
+                using (inStream)
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    return sr.ReadToEnd();
+                    inStream.CopyTo(buffer);
+                    return DecodeText(buffer.ToArray());
                 }
 
             }, ReturnErrorContent, out status);
             return new UriGetterResult { Content = result, Status = status, RequestUri = absoluteUri };
+        }
+
+        private static string DecodeText(byte[] content)
+        {
+            Encoding encoding = Encoding.UTF8;
+            try
+            {
+                // Valid UTF-8 is never reinterpreted, since a declaration may be out of date.
+                StrictUtf8.GetCharCount(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = GetDeclaredEncoding(content) ?? Encoding.UTF8;
+            }
+
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 256));
+            Match match = DeclaredEncoding.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A declaration readable as single bytes cannot truly be in utf-16 or the like.
+                Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                return encoding.GetString(content, 0, 5) == "<?xml" ? encoding : null;
+            }
+            catch (Exception)
+            {
+                // The name is unknown or unsupported here.
+                return null;
+            }
         }
 
         private static string ExpandUri(string baseUri, string uri)
